The naming tests only probe the easy middle of each mapping. Result codes are checked only up to their lower neighbours, so the code just past the second range and the largest possible code are never tried. Flag mapping is checked only for single bits and 0x3, never for several named bits or a mix of named and unnamed bits. Error flags are read only one bit at a time. A format is never compared with a string that prints the same, and restoring the short print form is never checked. These boundaries should be pinned down so regressions there are caught.

This class checks conversions that need no hardware: format text forms and equality, parameter display names, result codes and single flags mapped to enum names, and the reading of error flag bits. Each test covers the common path well. The boundaries are thinner, and boundaries are where a mapper or bit reader usually breaks.

Take `EachResultCodeMapsToItsNameAndOthersToUnknown`. It walks 0 to 29 and 1001 to 1022 and then checks that 30 and 1000 map to `E_UNKNOWN`. Those are the upper neighbour of the first range and the lower neighbour of the second. The upper neighbour of the second range, 1023, is never checked. Neither is a code far outside every range. Under the present lines, a mapper that accepted anything from 1001 upward, or one that indexed a table and threw on a huge value, would pass. With the new lines, `ResultMapper.Map(1023)` and `ResultMapper.Map(uint.MaxValue)` must both give `E_UNKNOWN`. If `E_UNKNOWN` happens to have the value `uint.MaxValue`, the second assertion still holds, because either way the result has to be that member. I also update the comment that names the neighbours so it lists 1023 too.

`EachSingleFlagMapsToItsNameAndOthersToUnknown` treats several bits at once as unknown, but it proves that with only 0x3, two adjacent low bits. It never tries the lowest and highest bits together (0x80000001). It never tries a named bit joined by an unnamed one, such as (1u << 9) | 1u. It never tries only the unnamed bits 9 to 13 together (0x3E00), or every bit (uint.MaxValue). A mapper that masked off unknown bits before looking up the name would turn (1u << 9) | 1u into bit 0 and pass today. The new assertions expect `E_UNKNOWN` for all four values.

The error flag test has a real hole. It asserts that `FGErrorFlags` has exactly as many properties as the table has non-null names. Then, for each single bit, it asserts that a property reads true exactly when its name equals the name for that bit. Suppose a property's name is missing from the table, for example because of a typo. For every bit, `property.Name == names[bit]` is false, so the test only asks that the property read false. A misnamed property that never reads true therefore passes, and the count still matches. The new test first requires every property name to appear in the table.

Reading combined values is also untested. The reader could take the whole value and compare it with a single mask, for example `value == 1u << n` rather than `(value & (1u << n)) != 0`. That version passes every single-bit case and fails as soon as two bits are set. So the new test builds `FGErrorEventArgs` from several values: zero, all bits, only the unnamed bits 9 to 13, the lowest and highest bits together, and 0x4100. The last one sets bits 8 and 14, the two named bits on either side of the gap. For each value and property, the expected reading is whether the bit that property names is set.

Two examples. At 0x4100, `IsoDMAPackAck` (bit 8) and `IsoReceive` (bit 14) must read true and every other property false. At uint.MaxValue, all 27 properties must read true. At 0x3E00, all must read false, because none of those bits has a name.

That test needs the bit-name table. Today the table is a local array inside `ErrorFlagsReadEachBitTheyName`. Copying it would let the two copies drift apart, so I move it to a private static readonly field, `FlagNames`, placed just after the class brace with a short comment. The existing test keeps its local `names`, now initialised from the field. Its count check and its per-bit comparison stay exactly as they are, so nothing there is loosened.

In the new test, the bit index comes from `Array.IndexOf(FlagNames, property.Name)`. The name-coverage assertion runs first, so the index is never -1 when it is shifted. `System` is already imported for `Array`. The failure message includes the value as eight hex digits, so a failing combination can be identified.

For formats, `FormatsEqualOnlyTheSameTypeWithTheSameFields` covers a different type of format and null, but not an unrelated object whose text is identical. A format that compared by `ToString()`, which is tempting since the short form looks like a key, would call `fix.Equals("F7M1 ...")` true. So I assert that each format does not equal its own `ToString()`. I also assert that each format equals itself, the simplest reflexive case. These calls go through `Equals(object)`, which the existing `fix.Equals(free)` call already relies on.

`FormatsPrintShortAndLongForm` switches `PrintShortForm` off and checks the long form, but never switches it back. A format that cached its long text, or one whose switch only worked in one direction, would pass. Setting `PrintShortForm` back to true must give "F0M5 E_FRAMERATE_30" and "F7M1 E_CCOLORMODE_RAW8" again. I deliberately do not assert anything about how `PrintShortForm` affects equality, because nothing here says whether it takes part.

I leave `ParametersHaveDisplayNames` alone. Nothing in the file says what an out-of-range `enFGParameter` should display, so an assertion there would be invented behaviour. The header comment gains one sentence saying that boundary and combined values are covered. None of these tests touch the bus, so the class can still run beside the bus tests.

@@ -1,8 +1,9 @@
 /*
  * Checks conversions that need no module or bus. The cases are the short and long text forms of
  * camera formats, format equality, parameter display names, the mapping of raw result codes and
- * single error flags to enum names, and the reading of each error flag bit. The class has no "bus"
- * collection, so it may run beside the bus tests.
+ * single error flags to enum names, and the reading of each error flag bit. Boundary values (the
+ * codes just outside each range, the largest value, several bits at once) are checked as well.
+ * The class has no "bus" collection, so it may run beside the bus tests.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,16 @@
 
 public class NamesTests
 {
+    // Property names of FGErrorFlags by bit number; bits 9 to 13 carry no name.
+    private static readonly string[] FlagNames =
+    {
+        "IsoRx0Halted", "IsoRx1Halted", "IsoRx2Halted", "IsoRx3Halted", "IsoRx4Halted", "IsoRx5Halted",
+        "IsoRx6Halted", "IsoRx7Halted", "IsoDMAPackAck", null, null, null, null, null, "IsoReceive",
+        "TxResponse", "AsyncRx", "AsyncTx", "PhyTimeout", "HeaderUnknown", "TCodeUnknown", "AsyncFiFoStuck",
+        "GenFiFoOverflow", "IsoTxFiFoUnderflow", "AsyTxFiFoUnderflow", "PCIAccess", "AsyTxRestart",
+        "NoAccessInfo", "SelfId", "DataMovePort", "IsoTx", "Snoop"
+    };
+
     [Fact]
     public void FormatsPrintShortAndLongForm()
     {
@@ -24,6 +35,11 @@
         free.PrintShortForm = false;
         Assert.Equal("Format0Mode5 E_FRAMERATE_30", fix.ToString());
         Assert.Equal("Format7Mode1 E_CCOLORMODE_RAW8", free.ToString());
+        // Switching it back on restores the short form.
+        fix.PrintShortForm = true;
+        free.PrintShortForm = true;
+        Assert.Equal("F0M5 E_FRAMERATE_30", fix.ToString());
+        Assert.Equal("F7M1 E_CCOLORMODE_RAW8", free.ToString());
     }
 
     [Fact]
@@ -41,6 +57,11 @@
         Assert.False(free.Equals(fix));
         Assert.False(fix.Equals(null));
         Assert.False(free.Equals(null));
+        // A string with the same text is not a format, and a format equals itself.
+        Assert.False(fix.Equals(fix.ToString()));
+        Assert.False(free.Equals(free.ToString()));
+        Assert.True(fix.Equals(fix));
+        Assert.True(free.Equals(free));
     }
 
     [Fact]
@@ -56,13 +77,16 @@
     public void EachResultCodeMapsToItsNameAndOthersToUnknown()
     {
         // Codes 0 to 29 and 1001 to 1022 (Range(1001, 22)) are expected to map to the enum value
-        // with the same number. The neighbours 30 and 1000 fall outside both ranges.
+        // with the same number. The neighbours 30, 1000 and 1023 fall outside both ranges.
         foreach (uint code in Enumerable.Range(0, 30).Concat(Enumerable.Range(1001, 22)).Select(c => (uint)c))
         {
             Assert.Equal(code, (uint)ResultMapper.Map(code));
         }
         Assert.Equal(enFireWrapResult.E_UNKNOWN, ResultMapper.Map(30));
         Assert.Equal(enFireWrapResult.E_UNKNOWN, ResultMapper.Map(1000));
+        Assert.Equal(enFireWrapResult.E_UNKNOWN, ResultMapper.Map(1023));
+        // The largest code is far outside every range and must map, not throw.
+        Assert.Equal(enFireWrapResult.E_UNKNOWN, ResultMapper.Map(uint.MaxValue));
     }
 
     [Fact]
@@ -78,19 +102,19 @@
         }
         Assert.Equal(enFireWrapFlags.E_UNKNOWN, ResultMapper.MapFlags(0x3));
         Assert.Equal(enFireWrapFlags.E_UNKNOWN, ResultMapper.MapFlags(0));
+        // Several bits stay unknown even when all are named (the lowest and the highest), when a
+        // named bit comes with an unnamed one, when only the unnamed bits 9 to 13 are set, or when
+        // every bit is set.
+        Assert.Equal(enFireWrapFlags.E_UNKNOWN, ResultMapper.MapFlags(0x80000001u));
+        Assert.Equal(enFireWrapFlags.E_UNKNOWN, ResultMapper.MapFlags((1u << 9) | 1u));
+        Assert.Equal(enFireWrapFlags.E_UNKNOWN, ResultMapper.MapFlags(0x3E00u));
+        Assert.Equal(enFireWrapFlags.E_UNKNOWN, ResultMapper.MapFlags(uint.MaxValue));
     }
 
     [Fact]
     public void ErrorFlagsReadEachBitTheyName()
     {
-        string[] names =
-        {
-            "IsoRx0Halted", "IsoRx1Halted", "IsoRx2Halted", "IsoRx3Halted", "IsoRx4Halted", "IsoRx5Halted",
-            "IsoRx6Halted", "IsoRx7Halted", "IsoDMAPackAck", null, null, null, null, null, "IsoReceive",
-            "TxResponse", "AsyncRx", "AsyncTx", "PhyTimeout", "HeaderUnknown", "TCodeUnknown", "AsyncFiFoStuck",
-            "GenFiFoOverflow", "IsoTxFiFoUnderflow", "AsyTxFiFoUnderflow", "PCIAccess", "AsyTxRestart",
-            "NoAccessInfo", "SelfId", "DataMovePort", "IsoTx", "Snoop"
-        };
+        string[] names = FlagNames;
         var properties = typeof(FGErrorFlags).GetProperties();
         // Of the 32 table entries, 5 are null, so FGErrorFlags must have exactly 27 properties.
         Assert.Equal(names.Count(n => n != null), properties.Length);
@@ -105,4 +129,30 @@
             }
         }
     }
+
+    [Fact]
+    public void ErrorFlagsReadEveryBitOfACombinedValue()
+    {
+        var properties = typeof(FGErrorFlags).GetProperties();
+        // Every property must be named in the table; otherwise the single-bit test would accept a
+        // misnamed property that never reads true.
+        foreach (var property in properties)
+        {
+            Assert.True(Array.IndexOf(FlagNames, property.Name) >= 0, property.Name + " has no bit");
+        }
+        // No bits, all bits, only the unnamed bits 9 to 13, the lowest and highest bit together, and
+        // the two named bits beside the gap (8 and 14).
+        uint[] values = { 0u, uint.MaxValue, 0x3E00u, 0x80000001u, 0x4100u };
+        foreach (uint value in values)
+        {
+            FGErrorFlags flags = new FGErrorEventArgs(value).ErrorFlags;
+            foreach (var property in properties)
+            {
+                // A property reads true exactly when the bit it names is set in the value.
+                int bit = Array.IndexOf(FlagNames, property.Name);
+                bool expected = (value & (1u << bit)) != 0;
+                Assert.True(expected == (bool)property.GetValue(flags), property.Name + " at 0x" + value.ToString("X8"));
+            }
+        }
+    }
 }
